The six condition members of IRouteItemsContract (GetConditionOperations, CreateCondition, AddConditionOperation, MoveConditionOperation, DelConditionOperation and UpdConditionOperation) each carry their own copy of the same try/catch around a single call. The rule for converting failures is therefore written out six times, and the one line that differs is buried in it. State that rule once per kind of member, those with a result and those without, so that each condition member shows only what it forwards. Results, argument order, subclass overrides and the exceptions callers receive must stay as they are. Keep the file's opening description accurate.

Each of the six condition members does one thing of its own: it calls the protected virtual method that carries its name. Everything around that call is identical. There is a try block, a catch for System.Exception, and a throw of whatever UnwrapException returns. So each body takes eight lines to say one thing, and the other seven say the same thing in all six members.

The cost is in upkeep rather than in behaviour. The members work today. But the rule that a caller sees only the exception from UnwrapException holds only because six separate blocks all happen to agree. If one copy drifted, for example by throwing ex directly, that member would behave differently from its neighbours, and the slip would be easy to miss among so many blocks that look alike.

The cause is that a try block cannot be shared by passing it a finished value. By the time a value is handed to a common method, the call that might fail has already run outside the protection. What has to be handed over is the call itself, unexecuted. A delegate does exactly that, so I want a small private method that takes the operation as a delegate, runs it inside its own try block and converts any exception in one place.

The six members come in two forms. Four of them return something: GetConditionOperations returns a TableResult, and CreateCondition, AddConditionOperation and MoveConditionOperation return an int. The other two, DelConditionOperation and UpdConditionOperation, return nothing. A generic method over System.Func covers the first four whatever their type, and a second one over System.Action covers the void pair. I give both the name CallRouteItemsOperation, because they mean the same thing to whoever reads the member.

Sharing a name raises the question of which overload the compiler picks. A lambda whose body is a call returning a TableResult or an int could convert to either delegate type, but C# prefers the one that keeps the result, so the generic overload wins. That is also the only one that compiles after return. A lambda whose body is a void call gives no type to infer for TResult, so only the System.Action overload fits. No type arguments need to be written at the call sites.

I could fold the void form into the generic one by having the lambda return a dummy value. That would leave a single catch, but it would add a meaningless number to DelConditionOperation and UpdConditionOperation, or a second layer of lambda inside the helper. Two short methods side by side are plainer. They sit directly above the first condition member, so the two catch blocks can be compared at a glance.

Another route would be to move the conversion down into the virtual methods and let the interface members call them bare. I reject that because a subclass can override those methods. An override that throws would then skip the conversion entirely, whereas today its exception is caught by the interface member. ServerApiClient already derives from LoodsmanClient, so this is a live extension point. The try block has to stay outside the virtual call, and the lambda keeps it there.

A concrete call shows that the normal path holds. Take MoveConditionOperation(12, 0). At present the member calls IRouteItemsContract_MoveConditionOperation(12, 0) inside its own try block and returns the int it gets back. Afterwards the lambda captures 12 and 0, CallRouteItemsOperation runs it once, and the same virtual method receives 12 and 0 in that order. If it returns 3, the caller gets 3 either way. The 0 is not inspected in either form.

The failing path deserves the same check. Suppose CreateCondition(5) is called and the value to be unboxed is null. The comment below that member says such a result throws NullReferenceException. That exception leaves IRouteItemsContract_CreateCondition, and today the member catches it and throws what UnwrapException makes of it. In the new arrangement it leaves the same virtual method, passes through the lambda into the shared catch, and UnwrapException receives the same exception object. The caller sees the same conversion.

For the void pair, DelConditionOperation(8) behaves the same way. If the virtual method completes, the System.Action overload returns and so does the member. If it throws, the converted exception goes up to the caller. UpdConditionOperation forwards condOperId, operDescrId and variables in their present order, and a null variables string is captured and passed on as null, because neither the member nor the helper looks at it.

One difference can be observed, though only in diagnostics. The converted exception is now thrown from CallRouteItemsOperation, so its stack trace starts in that method, with the interface member normally the next frame up, instead of starting in the member itself. Type and message come from UnwrapException as before. I consider that acceptable. Code that parses stack traces or reads TargetSite would notice it, but that is probably not something anyone relies on here. Each call also allocates a delegate and a closure, which is trivial beside an operation that probably goes to a server.

Both helpers are private and instance-level. Private keeps the surface offered to subclasses as it is, so nothing new can be overridden or called from a derived class. Instance-level avoids any assumption about whether UnwrapException is static. LoodsmanClient is spread over several files, so the name has to be free across all of them. CallRouteItemsOperation is specific enough that a clash is unlikely, and the compiler would report one at once.

The opening description says that each explicit interface member calls its virtual method inside a try block. That still holds in effect, but a reader who looks at CreateCondition and finds no try would be puzzled. I add a sentence saying that for the condition members the block lives in the CallRouteItemsOperation overloads. I limit the work to the condition group because it is self-contained and contains table, int and void results, so it exercises both overloads without turning one tidy-up into a sweep over every operation.

A test should use a subclass that overrides the virtual methods and call through an IRouteItemsContract reference. For each of the six members it should pin that the override runs exactly once with the arguments in order, and that its result, where there is one, comes back unchanged. It should also have an override throw, and check that the caller receives what UnwrapException yields for that exception. One case for each overload is the minimum, but covering all six is cheap and guards against a lambda that names the wrong operation, a mistake this shape still allows.

@@ -2,7 +2,9 @@
  * Sends the stage, route-item variable, condition and multi-task worker operations of
  * IRouteItemsContract to Invoke. Each explicit interface member calls a protected virtual method
  * of the same name, prefixed with the interface name, inside a try block, and throws whatever
- * UnwrapException returns for any exception. Each virtual method names its operation with a
+ * UnwrapException returns for any exception. The condition members do not hold that try block
+ * themselves: it is in the CallRouteItemsOperation overloads, which run the virtual call for
+ * them. Each virtual method names its operation with a
  * constant "IRouteItemsContract/<member>" string, copies its parameters into an object array in
  * declaration order, and passes both to Invoke. Members with a result cast Invoke's return value
  * to TableResult, int or string, and void members ignore it. Because the virtual methods can be
@@ -679,17 +681,38 @@
             return (Welletec.Plm.AppServer.Contracts.TableResult)Invoke(action, _args);
         }
 
+        // Runs one virtual operation for an interface member and converts any exception with
+        // UnwrapException. The operation comes in as a delegate so that the call itself is made
+        // inside this try block, which also covers overrides and failed casts of the result.
+        private TResult CallRouteItemsOperation<TResult>(System.Func<TResult> operation)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (System.Exception ex)
+            {
+                throw UnwrapException(ex);
+            }
+        }
+
+        // Same exception handling for operations that return nothing.
+        private void CallRouteItemsOperation(System.Action operation)
+        {
+            try
+            {
+                operation();
+            }
+            catch (System.Exception ex)
+            {
+                throw UnwrapException(ex);
+            }
+        }
+
         // Lists the operations of one condition as a table.
         Welletec.Plm.AppServer.Contracts.TableResult IRouteItemsContract.GetConditionOperations(int condId)
         {
-            try
-            {
-                return IRouteItemsContract_GetConditionOperations(condId);
-            }
-            catch (System.Exception ex)
-            {
-                throw UnwrapException(ex);
-            }
+            return CallRouteItemsOperation(() => IRouteItemsContract_GetConditionOperations(condId));
         }
 
         // Single boxed condition id. Invoke's result goes through the reference cast to
@@ -705,14 +728,7 @@
         // UnwrapException.
         int IRouteItemsContract.CreateCondition(int bProcId)
         {
-            try
-            {
-                return IRouteItemsContract_CreateCondition(bProcId);
-            }
-            catch (System.Exception ex)
-            {
-                throw UnwrapException(ex);
-            }
+            return CallRouteItemsOperation(() => IRouteItemsContract_CreateCondition(bProcId));
         }
 
         // Unboxing with (int) needs a boxed Int32: a null result throws NullReferenceException,
@@ -728,14 +744,7 @@
         // does not parse it.
         int IRouteItemsContract.AddConditionOperation(int condId, int operDescrId, string variables)
         {
-            try
-            {
-                return IRouteItemsContract_AddConditionOperation(condId, operDescrId, variables);
-            }
-            catch (System.Exception ex)
-            {
-                throw UnwrapException(ex);
-            }
+            return CallRouteItemsOperation(() => IRouteItemsContract_AddConditionOperation(condId, operDescrId, variables));
         }
 
         // Three-element array of condition id, operation description id and the variables string,
@@ -750,14 +759,7 @@
         // Returns an int for the move. The meaning of operOrder is not checked or adjusted here.
         int IRouteItemsContract.MoveConditionOperation(int condOperId, int operOrder)
         {
-            try
-            {
-                return IRouteItemsContract_MoveConditionOperation(condOperId, operOrder);
-            }
-            catch (System.Exception ex)
-            {
-                throw UnwrapException(ex);
-            }
+            return CallRouteItemsOperation(() => IRouteItemsContract_MoveConditionOperation(condOperId, operOrder));
         }
 
         // operOrder is sent as given, so 0, negative or out-of-range values reach Invoke
@@ -772,14 +774,7 @@
         // Deletes a condition operation by its own id, not by the condition id.
         void IRouteItemsContract.DelConditionOperation(int condOperId)
         {
-            try
-            {
-                IRouteItemsContract_DelConditionOperation(condOperId);
-            }
-            catch (System.Exception ex)
-            {
-                throw UnwrapException(ex);
-            }
+            CallRouteItemsOperation(() => IRouteItemsContract_DelConditionOperation(condOperId));
         }
 
         // One-element array. Nothing is returned, so success is shown only by the absence of an
@@ -796,14 +791,7 @@
         // when adding it.
         void IRouteItemsContract.UpdConditionOperation(int condOperId, int operDescrId, string variables)
         {
-            try
-            {
-                IRouteItemsContract_UpdConditionOperation(condOperId, operDescrId, variables);
-            }
-            catch (System.Exception ex)
-            {
-                throw UnwrapException(ex);
-            }
+            CallRouteItemsOperation(() => IRouteItemsContract_UpdConditionOperation(condOperId, operDescrId, variables));
         }
 
         // Same argument layout as AddConditionOperation except that the first id is the operation
